The base size tab takes its slide width and height from the first selected shape, but it overwrites the old values without telling anyone. A page that derives limits or relative positions from the slide size cannot tell when that size has really changed, so it must either recompute on every update or keep its own copy to compare.

Derived pages should be told when the slide size becomes different, including the first time it is known. While an update is in progress, the notice should wait until the outermost one ends. Pages that ignore the notice must behave as before.

UpdateControls copies shapes[0].Slide.Size into slidewidth and slideheight each time it runs with shapes present. The assignment is unconditional, so the previous values are gone as soon as it finishes. A subclass that reads the fields afterwards sees the current size, but nothing tells it whether that size is new. The arguments do not help either: callers pass moved and shapesChanged, and SizeAndPosition also calls UpdateControls(false, false), none of which says anything about the slide.

The need is therefore a hook for subclasses that fires only on a real change of size. I add an empty protected virtual method, OnSlideSizeChanged, so a page opts in by overriding it. An empty virtual method suits a base class that subclasses extend better than a public event does, because the interested party is the page itself and not some outside listener. The signatures of UpdateControls and EndUpdate stay as they are, so the existing calls from SizeAndPosition and the IBaseSizeTab code still compile.

The timing matters because this class already has a nesting update counter and an Updating property that tells subclasses to skip work. Calling the hook in the middle of such an update would invite exactly the work that Updating is meant to hold back. ReportSlideSize therefore returns at once while Updating is true, and EndUpdate calls ReportSlideSize after it has decremented and clamped updatecount. Only the outermost EndUpdate brings the counter to zero, so inner ones report nothing.

The simplest way to defer would be a boolean that records a pending change. I prefer to keep two Size values: slidesize, which is the latest size read, and reportedslidesize, which is the last one passed on. Comparing them answers the question directly and also covers a size that changes and then returns to its starting value within one update. A boolean would still report that case, although the page has nothing to recompute. I also avoid comparing against slidewidth and slideheight, since those fields are protected and a subclass could probably write to them.

Take a page whose last read slide was 960 by 540, and let the first shape now be on a 1280 by 720 slide. Under the present lines slidewidth goes from 960 to 1280 and slideheight from 540 to 720, and nothing else happens. Under the new lines the fields get the same values, and OnSlideSizeChanged is then called once, immediately if no update is in progress. A second UpdateControls with the same slide calls nothing, because both Size values are now 1280 by 720.

Now suppose the same page calls BeginUpdate twice, and the slide goes to 1280 by 720 and then to 800 by 600 before the matching EndUpdate calls. The first EndUpdate leaves updatecount at 1, so nothing is reported. The second brings it to 0, and the hook runs once with slidewidth at 800 and slideheight at 600. Had the last size been 960 by 540 again, the hook would not run at all.

A few edges follow from the same comparison. Both Size values start as the empty size, so the first real slide size is reported, while an EndUpdate before any shapes have been read reports nothing. With no shapes the previous size is kept, so there is no difference to report. An unmatched EndUpdate is still clamped at zero and finds the two sizes equal. Updating is false inside the hook, so an override that writes to its controls will probably want its own BeginUpdate and EndUpdate pair. That is safe because reportedslidesize is set before the call, and the nested EndUpdate finds no difference.

A test subclass that counts calls to the hook should pin down the first report, silence on an unchanged size, a single report after nested updates, and silence when the size returns to its start. It should also call BeginUpdate and EndUpdate from within the hook to show that it does not recurse. It still has to be checked that subclasses overriding EndUpdate call the base method, because otherwise updatecount would never come back down and a deferred report would never be made. The same check should confirm that no subclass already has a member called OnSlideSizeChanged.

@@ -1,7 +1,8 @@
 /*
  * A base page for size tabs that reads the selected shapes from its owning tab. It records whether
  * any shapes exist and takes the slide size from the first one. A nesting update counter lets
- * subclasses skip work while Updating is true.
+ * subclasses skip work while Updating is true. Subclasses are told when the slide size changes; during
+ * an update that notice waits for the outermost EndUpdate.
  */
 namespace Zaldaren.Design.UI;
 
@@ -34,6 +35,12 @@
 
     protected float slideheight;
 
+    /// <summary>The slide size most recently read from the first shape.</summary>
+    private Size slidesize;
+
+    /// <summary>The slide size that OnSlideSizeChanged was last called for.</summary>
+    private Size reportedslidesize;
+
     public virtual void ValidateControls()
     {
     }
@@ -42,7 +49,7 @@
     {
         // Outside design mode the page is enabled only when there are shapes, and the slide width
         // and height come from the first shape's slide. With no shapes, the previous slide size is
-        // kept.
+        // kept and no change of size is reported.
         if (!Zaldaren.Configuration.IDE.DesignMode)
         {
             IReadOnlyList<IShape> shapes = this.Shapes;
@@ -52,6 +59,8 @@
                 Size size = shapes[0].Slide.Size;
                 this.slidewidth = size.Width;
                 this.slideheight = size.Height;
+                this.slidesize = size;
+                this.ReportSlideSize();
             }
         }
     }
@@ -80,6 +89,29 @@
         {
             this.updatecount = 0;
         }
+        this.ReportSlideSize();
+    }
+
+    /// <summary>
+    /// Called when the slide size differs from the one last reported. Updating is false here, so an
+    /// override that writes to its controls should bracket that with BeginUpdate and EndUpdate.
+    /// </summary>
+    protected virtual void OnSlideSizeChanged()
+    {
+    }
+
+    private void ReportSlideSize()
+    {
+        // Comparing with the last reported size means several changes inside one update are
+        // reported once, and a size that ends up where it started is not reported at all.
+        if (this.Updating || this.slidesize == this.reportedslidesize)
+        {
+            return;
+        }
+
+        // Recorded before the call, so an override can use BeginUpdate and EndUpdate itself.
+        this.reportedslidesize = this.slidesize;
+        this.OnSlideSizeChanged();
     }
 
     protected bool Updating => this.updatecount > 0;
